When the quantity is fractional, the calculator always drops fractions of a kopeck from the full cost. For 123.45 × 1.5 the exact cost is 185.175, and the base becomes 185.17. A register that rounds that line to 185.18 and is paid exactly that then reports a spurious 0.01 surcharge. Callers need a way to say how the full cost is brought to whole kopecks: dropped as today, rounded half away from zero, or rounded half to even. The current truncation must stay the default, so existing callers see no change.

Calculate turns price, amount and the paid sum into integers. Price becomes kopecks, amount becomes thousandths and the paid sum becomes kopecks. The full cost is then the product of price and amount divided by 1000 with plain long division. That division throws away the remainder, so any fraction of a kopeck is cut off. Everything downstream rests on that truncated value: the difference from the paid sum, both sums, both percentages and BaseSum.

This matters because a fractional amount times a price in kopecks often does not land on a whole kopeck. The comment above the scaling already shows the case. With 12345 and 1500 the product is 18517500, and dividing by 1000 gives 18517, although the exact value is 18517.5. If the register or the caller rounds that half kopeck up and charges 185.18, the calculator sees a paid sum one kopeck above its base. It reports an IncreaseSum of 0.01, and the percentage is 0.01 / 185.17 × 100, which rounds to 0.01. The caller branches on whether IncreaseSum is positive, so a pure rounding artefact is treated as a real surcharge. For a positive amount the opposite never happens, because truncation can only push the base down.

I do not want to change the default. The caller passes only price, amount and the sum. Some fiscal flows may well depend on the truncated base, and the comments in this method explicitly document 18517 and the 185.17 discount example. So the fix is an option. I add an optional trailing parameter to Calculate, typed as a new internal enum with three values. Truncate keeps today's behaviour and is the default. AwayFromZero rounds a half kopeck outward. ToEven rounds a half kopeck to the even neighbour, which is the same convention the method already uses for paidSum through Math.Round. The existing three-argument call compiles unchanged and gets exactly the same result.

An enum is better than a bool because there are really two reasonable rounding conventions, not one. The file itself points at this: the paid sum goes through Math.Round with its default banker's rounding, and a comment calls that out. A register might follow either convention, and a bool would force one of them on everyone. I also considered passing MidpointRounding directly. It has no member that means "do not round, truncate", so it cannot express the current default without a nullable wrapper, which reads worse at the call site.

The computation moves into a small private helper, ComputeTotalInCents, so that Calculate keeps its flat shape. The helper still forms the long product of kopecks and thousandths, as today. For Truncate it returns the product divided by 1000 in integer arithmetic, so the default path is byte-for-byte the old expression. For the two rounding modes it converts the product to decimal, divides by 1000 and calls Math.Round with the matching MidpointRounding. A long product always fits in decimal, and dividing by 1000 is exact there, so no new precision loss appears. An undefined enum value, for example a cast integer, gets an ArgumentOutOfRangeException instead of silently falling back to truncation. That is the only new exception, and it can only come from the new parameter.

Sign needs a thought, because nothing here forbids a negative amount, for example on a return. Integer division in C# truncates toward zero, so Truncate keeps doing what it does now for negatives. AwayFromZero rounds -18517.5 to -18518, mirroring the positive case, and ToEven rounds it to -18518 as well, since 18518 is even. A zero price or zero amount gives a zero product in every mode, so the existing guard against dividing by a zero total still applies unchanged.

Two examples show the difference. For price 123.45, amount 1.5 and a paid sum of 185.18, today's code gives BaseSum 185.17 and IncreaseSum 0.01 at 0.01 percent. With AwayFromZero or ToEven the total becomes 18518 kopecks, the difference is zero, and all four sums and percentages stay 0 while BaseSum reads 185.18. For price 0.05 and amount 0.5 the product is 2500, so the exact total is 2.5 kopecks. Truncate and ToEven both give 2, because 2 is even, and AwayFromZero gives 3. That is a case where the two rounding modes actually disagree.

Two comments need mending because they would become false. The comment by the quantity scaling states that the total is 18517 because integer division drops the half kopeck. I rewrite it to give the exact 18517.5 and say that dropping the half is the default while the option can round it to 18518. The comment before building the result says BaseSum carries the truncated kopecks. That is now only true of the default, so I reword it to say BaseSum carries whole kopecks as chosen by the rounding option. The summary on Calculate gains param documentation so the new argument is discoverable. The discount example comment about 185.17 and 8.19 percent stays correct, because it describes the default path.

PaidSum is still returned exactly as passed in, and the paid sum is still rounded with the default Math.Round. I leave that alone on purpose. The task concerns only how the full cost reaches whole kopecks, and changing the paid-sum rounding would silently alter results for existing callers.

The caller probably ought to pick its mode from the register's own rounding rule. That belongs to the caller and the settings around it, not to this file. For now every existing call keeps truncation. The enum is internal like the rest of this file, so nothing outside the assembly sees a new public surface.

Tests should pin down several things. A three-argument call still gives BaseSum 185.17 for 123.45 × 1.5. The same input with AwayFromZero and a paid sum of 185.18 gives no discount and no surcharge. The 0.05 × 0.5 case separates ToEven (2 kopecks) from AwayFromZero (3 kopecks). A negative amount rounds symmetrically. A zero price leaves the percentages at 0 in every mode. Casting an out-of-range integer to the enum throws ArgumentOutOfRangeException.

@@ -10,23 +10,31 @@
         /// <summary>
         /// Рассчитать базовую сумму, скидку/надбавку и их проценты.
         /// </summary>
+        /// <param name="price">Цена за единицу, руб.</param>
+        /// <param name="amount">Количество.</param>
+        /// <param name="paidSum">Оплаченная сумма, руб.</param>
+        /// <param name="totalRounding">
+        /// Способ приведения полной стоимости к целым копейкам. По умолчанию доли копейки отбрасываются.
+        /// </param>
         public static OrderResult Calculate(
             decimal price,
             decimal amount,
-            decimal paidSum
+            decimal paidSum,
+            TotalRounding totalRounding = TotalRounding.Truncate
         )
         {
             // Конвертируем всё в копейки (целые числа) для точных вычислений
             long priceInCents = (long)Math.Round(price * 100);
             // Quantity is scaled by 1000 to keep three decimals. For price 123.45 and amount 1.5,
-            // the values are 12345 and 1500. The total is 12345 * 1500 / 1000 = 18517, since
-            // integer division drops the half kopeck.
+            // the values are 12345 and 1500. The exact total is 12345 * 1500 / 1000 = 18517.5;
+            // by default the half kopeck is dropped, giving 18517, while totalRounding can round
+            // it to 18518.
             long amountInThousandths = (long)Math.Round(amount * 1000);
             // Math.Round uses banker's rounding here, so 0.125 rubles becomes 12 kopecks.
             long paidSumInCents = (long)Math.Round(paidSum * 100);
 
             // Полная стоимость (в копейках)
-            long totalInCents = (priceInCents * amountInThousandths) / 1000;
+            long totalInCents = ComputeTotalInCents(priceInCents, amountInThousandths, totalRounding);
 
             // Разница между оплаченной суммой и полной стоимостью
             long moneyDifference = paidSumInCents - totalInCents;
@@ -66,8 +74,8 @@
                 }
             }
             
-            // BaseSum carries the truncated kopecks, while PaidSum is returned exactly as passed
-            // in.
+            // BaseSum carries the total in whole kopecks as chosen by totalRounding (truncated by
+            // default), while PaidSum is returned exactly as passed in.
             decimal baseSum = (decimal)totalInCents / 100; // Преобразуем обратно в рубли для вывода
             return new OrderResult
             {
@@ -79,6 +87,46 @@
                 IncreasePercent = increasePerc
             };
         }
+
+        /// <summary>
+        /// Полная стоимость в копейках, приведённая к целому выбранным способом.
+        /// </summary>
+        private static long ComputeTotalInCents(
+            long priceInCents,
+            long amountInThousandths,
+            TotalRounding rounding
+        )
+        {
+            long product = priceInCents * amountInThousandths;
+
+            switch (rounding)
+            {
+                case TotalRounding.Truncate:
+                    // Целочисленное деление отбрасывает доли копейки (к нулю)
+                    return product / 1000;
+                case TotalRounding.AwayFromZero:
+                    return (long)Math.Round((decimal)product / 1000, MidpointRounding.AwayFromZero);
+                case TotalRounding.ToEven:
+                    return (long)Math.Round((decimal)product / 1000, MidpointRounding.ToEven);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Неизвестный способ округления суммы.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Способ приведения полной стоимости позиции к целым копейкам.
+    /// </summary>
+    internal enum TotalRounding
+    {
+        /// <summary>Отбросить доли копейки (поведение по умолчанию).</summary>
+        Truncate,
+
+        /// <summary>Округлить до ближайшей копейки, половину — от нуля.</summary>
+        AwayFromZero,
+
+        /// <summary>Округлить до ближайшей копейки, половину — к чётному.</summary>
+        ToEven
     }
 
     /// <summary>
